Chat diagnostics mislead. Every chat message that arrives while the panel is hidden is logged as an error showing two bare numbers, while chat lines that are dropped or have the wrong number of fields are never reported. Make the log reflect what happened, without changing chat behaviour or logging players' text.

When the panel is hidden and a "121" line with status "1" comes in, CheckSendMessage calls Debug.LogError with just args[2] and args[3]. Nothing has gone wrong there: it is the ordinary case of a message arriving with the chat closed. For "121|1|0|1|hi" the console gets a red "0 1", which buries real errors and explains nothing. Meanwhile Response does nothing at all when args[1] is not "1", so "121|0|0|1|hi" disappears without a trace. It also never looks at the number of fields. A line with a stray '|' in its text, such as "121|1|0|1|a|b", shows only "a", because only args[4] is used, and nobody is told that "b" was lost.

I want the severity to match the event. The hidden-panel message becomes a plain Debug.Log that names both indexes and says whether the marker is lit, since that decision is the useful fact at that point. I compute the comparison once and use it for both the log and the condition, so the two cannot disagree. Simply deleting the call would be quieter, but it would lose the only trace of why the marker did or did not appear. In Response, a status other than "1" gets a warning, and so does a field count other than five.

These are warnings only; I don't want to reject or repair lines here. "121|1|0|1" has four fields, so it now warns first and then still fails on args[4] as it does today, but with the count already in the log. A bare "121" still throws on args[1] before any warning. I keep the message text out of the log, because it is what players write to each other; the status, indexes and field count are enough to find the problem. I still have to check whether the server ever sends a non-"1" status routinely, in which case that warning could prove noisy.

With the new lines, "121|1|0|1|hi" on a hidden panel logs at normal level with sender 0, own index 1 and the marker lit, while "121|1|1|1|hi" says the marker is left as is. "121|0|0|1|hi" warns with status 0, and "121|1|0|1|a|b" warns about 6 fields and still shows "a". A test should pin down those levels, that a well-formed line raises no warning or error from these checks, and that the bubble and marker results are the same as before.

@@ -102,8 +102,10 @@
         {
             if (args[0] == "121" && args[1] == "1")
             {
-                Debug.LogError(args[2] + " " + args[3]);
-                if (args[2] != args[3])
+                bool fromOther = args[2] != args[3];
+                Debug.Log(string.Format("Chat: line received while hidden, sender {0}, own index {1}, new message marker {2}",
+                    args[2], args[3], fromOther ? "lit" : "left as is"));
+                if (fromOther)
                 {
                     imageNewMessage.SetActive(true);
                 }
@@ -156,17 +158,27 @@
 
     /// <summary>
     /// args[2] and args[3] must parse as ints, and SetRoomInfo must have been called first, because
-    /// args[2] indexes roomData.UserNames.
+    /// args[2] indexes roomData.UserNames. A status other than "1" drops the line with a warning.
+    /// The warnings leave out the message text, because it is private to the players.
     /// </summary>
     void Response(string[] args)
     {
         if (args[1] == "1")
         {
+            if (args.Length != 5)
+            {
+                Debug.LogWarning(string.Format("Chat: line has {0} fields instead of 5", args.Length));
+            }
+
             int sender = int.Parse(args[2]);
             int myIndex = int.Parse(args[3]);
 
             ReceivedMessage(roomData.UserNames[sender], args[4], sender == myIndex);
             CheckSendMessage(args);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Chat: line dropped, status {0}, {1} fields", args[1], args.Length));
+        }
     }
 }
